The moving platform test only covers the platform on its way up. It makes a single check, about a second in, that the carried player stays 0.76 above the platform's centre. Nothing checks that the platform stops at upBorder and downBorder and turns back at each, or that a player riding it down stays on it. Nothing checks that dropping the player back onto it parents it again, or that the platform keeps moving after its rider dies. The test also builds the platform inline, so a second test would have to repeat that setup. These missing cases should be covered.

The first test builds a platform at (3, 1.25). It gives the platform a 1 by 0.625 box, a scale of (2.4, 0.8), a kinematic Rigidbody2D and a VerticalPlatform with upBorder 3, downBorder 1 and speedUp 1. It then checks that the player lands on the platform and is parented to it, and that the local scale is divided by the platform's scale. After Play(1) it checks once that the player's centre is 0.76 above the platform's. It then walks off, drops the player back on, and kills it with a spike.

The gap is that every check in that test happens while the platform is probably still rising. It starts at 1.25 and moves at 1 unit per second toward 3, so it reaches the top around 1.75 seconds in. The single offset check falls at about 0.1 + 0.04 + 1 = 1.14 seconds, when the platform should be near 2.39 and still going up. The downBorder is set but never reached under test. The turn at either end, and the player staying on the platform while it goes down, are never looked at.

To test those things in more than one place, I first need the platform without copying four lines into each test. I want a private static helper inside the test class that takes x and y and returns the configured GameObject. Host provides the other builders, Player, Make, Add and Prefab, but I cannot add to it from here. The helper uses Make and Add exactly as the first test already calls them. The first test then builds its platform through the helper, and nothing about that platform changes.

In the first test I replace the single offset check with a loop of 50 frames of Play(0.02f). That is one second, so the run ends around 2.14 seconds and passes the expected turn at the top. On every frame the loop asserts that the player is still parented and still 0.76 ± 0.03 above the platform's centre, as before. It also records the highest y the platform reaches. When the loop ends, the platform must be below that highest value, which shows that it turned with the player on board.

The turn check stays loose on purpose. The test sets only speedUp, so the speed going down is probably a default I do not control. I therefore check only that the platform is lower than its peak, not how fast it comes down. The original comment about the 0.76 offset gets a short extension to say that the offset is checked every frame through the turn.

Two things change the first test's state: the Hold of LeftArrow for 0.04 s and the one-second loop. I check that the next steps still hold after them. Walking left for 0.04 s at 6 units per second moves the player about 0.24 from x = 3. That leaves it near 2.76, well inside the platform's 2.4-wide span from 1.8 to 4.2. The loop adds a second, but the following Hold of LeftArrow for one second still carries the player about 6 units left, well off any part of the platform. The re-landing step places the player relative to the platform's current position, so it does not depend on where the platform is by then.

At the re-landing, the test places the player 0.77 above the platform's centre, plays 0.1 s and asserts only onPlaform. I add the parent check there as well. The walk-off earlier unparented the player, and landing again should parent it again. If landing set the flag but never reparented, the player would slide off as soon as the platform moved, and the present assertion would not notice.

At the very end the spike kills the player and the test checks that it is unparented. I add one more step: record the platform's y, play 0.1 s, and assert that the y changed. A death handler that froze or disabled the platform along with its rider would pass today's checks, and the platform should keep moving for the respawned player.

The first new test checks the borders on their own. It creates the default player, as most tests in the class do, and a platform at (3, 1.25) built by the helper. The player presumably starts near x = 0, since the camera test walks it right into spikes at 6. The platform's left edge is at 1.8, so the idle player does not touch it.

That test first plays 0.5 s and expects y = 1.75, since 1.25 + 0.5 × 1 = 1.75. The tolerance is 0.03, the same margin the file already uses for the carried player's height. It then runs 500 frames, ten seconds, and tracks three things: the lowest y, the highest y, and how many times the direction of motion flips. A flip counts only on frames where the y actually changes, so a frame of rest at a border is not counted. The highest y must lie in [2.95, 3.05] and the lowest in [0.95, 1.05]. That shows the platform reaches each border and does not overshoot it. There must be at least two flips, one at the top and one at the bottom.

Ten seconds is generous. The way up takes 1.75 s, and the way back down covers 2 units at whatever the default speed is. If that speed were very slow, the platform would miss the bottom in that time. That would point to a real problem with the platform, not with the test.

The second new test covers the ride down from start to finish. The player starts at (3, 2.01), as in the first test, and lands on the platform. I wait with Until, with a 3-second limit, for the platform to reach 2.95. I note its height, then run 25 frames. On every frame I assert that the player is parented, that onPlaform holds, and that the 0.76 offset is kept.

After those frames, the platform must be below the height I noted. The local scale times 0.8 must still give 11.26622, because the parent's scale must still be divided out while the platform descends. A descending platform is where a player held only by physics contact would fall behind and lose the onPlaform flag, so this test is the one most likely to catch that.

Here is how the old and new checks compare. Under the present lines, a platform that stopped at 3 and never came back down would pass everything, because the only offset check runs before the top. Under the new lines it fails in all three tests. The first test fails because the final y equals the peak, not below it. The borders test fails because the lowest y stays near 1.75, where it was after the first half second, never near 1. A platform that overshot to 3.2 before turning would fail the [2.95, 3.05] bound.

Mathf.Min, Mathf.Max and Mathf.Sign come from UnityEngine, which the file already imports, so no new using is needed. No existing assertion is removed or loosened. The single offset check becomes fifty copies of the same check with the same tolerance.

@@ -11,15 +11,23 @@
 {
     public WorldJobs() => Engine.Reset();
 
-    [Fact]
-    public void MovingPlatformCarriesThePlayerUntilItLeavesOrDies()
-    {
-        // The player starts just above the platform top, so it lands on it in the first frames.
-        PlayerMovement player = Player(3, 2.01f);
-        GameObject platform = Make("Platform", 3, 1.25f, "MovingPlatform", 1, 0.625f);
+    // A moving platform 2.4 by 0.5 in the world, travelling between downBorder 1 and upBorder 3
+    // with speedUp 1.
+    static GameObject Platform(float x, float y)
+    {
+        GameObject platform = Make("Platform", x, y, "MovingPlatform", 1, 0.625f);
         platform.transform.localScale = new Vector3(2.4f, 0.8f, 1);
         platform.AddComponent<Rigidbody2D>().isKinematic = true;
         Add<VerticalPlatform>(platform, "upBorder", 3f, "downBorder", 1f, "speedUp", 1f);
+        return platform;
+    }
+
+    [Fact]
+    public void MovingPlatformCarriesThePlayerUntilItLeavesOrDies()
+    {
+        // The player starts just above the platform top, so it lands on it in the first frames.
+        PlayerMovement player = Player(3, 2.01f);
+        GameObject platform = Platform(3, 1.25f);
         Play(0.1f);
         Assert.True(player.transform.parent == platform.transform);
         // While parented, the player's local scale is its world scale divided by the platform's
@@ -30,8 +38,16 @@
         Play(1);
         Assert.True(player.transform.parent == platform.transform);
         // While carried, the player's centre stays 0.76 above the platform's as the platform
-        // moves.
-        Assert.Equal(platform.transform.position.y + 0.76, player.transform.position.y, 0.03);
+        // moves, on every frame through its turn at the top.
+        float highest = platform.transform.position.y;
+        for (int frame = 0; frame < 50; frame++)
+        {
+            Play(0.02f);
+            Assert.True(player.transform.parent == platform.transform);
+            Assert.Equal(platform.transform.position.y + 0.76, player.transform.position.y, 0.03);
+            highest = Mathf.Max(highest, platform.transform.position.y);
+        }
+        Assert.True(platform.transform.position.y < highest);
         // Walking off for a second unparents the player and returns its local scale to the world
         // values, still facing left.
         Hold(KeyCode.LeftArrow, 1);
@@ -42,11 +58,68 @@
         player.transform.position = platform.transform.position + new Vector3(0, 0.77f);
         Play(0.1f);
         Assert.True(player.onPlaform);
+        // Landing on it again parents the player again.
+        Assert.True(player.transform.parent == platform.transform);
         // A spike placed on the carried player kills it, and the death also unparents it.
         Make("Spikes", 3, platform.transform.position.y + 0.8f, "Spikes", 0.5f, 0.5f, true);
         Play(0.04f);
         Assert.True(player.isDie);
         Assert.Null(player.transform.parent);
+        // The platform keeps travelling after the player on it has died.
+        float afterDeath = platform.transform.position.y;
+        Play(0.1f);
+        Assert.NotEqual(afterDeath, platform.transform.position.y);
+    }
+
+    [Fact]
+    public void MovingPlatformTurnsAtBothBorders()
+    {
+        Player();
+        GameObject platform = Platform(3, 1.25f);
+        // Going up at speedUp 1, half a second lifts the platform from 1.25 to 1.75.
+        Play(0.5f);
+        Assert.Equal(1.75, platform.transform.position.y, 0.03);
+        // Over the next ten seconds it never leaves the span between downBorder 1 and upBorder 3,
+        // reaches both ends, and turns back at each.
+        float lowest = float.MaxValue, highest = float.MinValue;
+        float previous = platform.transform.position.y, rising = 1;
+        int turns = 0;
+        for (int frame = 0; frame < 500; frame++)
+        {
+            Play(0.02f);
+            float y = platform.transform.position.y;
+            lowest = Mathf.Min(lowest, y);
+            highest = Mathf.Max(highest, y);
+            if (y != previous && Mathf.Sign(y - previous) != rising)
+            {
+                turns++;
+                rising = Mathf.Sign(y - previous);
+            }
+            previous = y;
+        }
+        Assert.InRange(highest, 2.95f, 3.05f);
+        Assert.InRange(lowest, 0.95f, 1.05f);
+        Assert.True(turns >= 2);
+    }
+
+    [Fact]
+    public void MovingPlatformKeepsThePlayerOnWhileGoingDown()
+    {
+        PlayerMovement player = Player(3, 2.01f);
+        GameObject platform = Platform(3, 1.25f);
+        // Ride up to the top, then follow the platform down for half a second.
+        Assert.True(Until(() => platform.transform.position.y >= 2.95f, 3));
+        float top = platform.transform.position.y;
+        for (int frame = 0; frame < 25; frame++)
+        {
+            Play(0.02f);
+            Assert.True(player.transform.parent == platform.transform);
+            Assert.True(player.onPlaform);
+            Assert.Equal(platform.transform.position.y + 0.76, player.transform.position.y, 0.03);
+        }
+        Assert.True(platform.transform.position.y < top);
+        // The local scale is still the world scale divided by the platform's.
+        Assert.Equal(11.26622f, player.transform.localScale.y * 0.8f, 0.001);
     }
 
     [Fact]
